When a model is joined into another, every root bone that the target does not already have comes in as a separate root. An accessory with its own small skeleton, such as a hat or a held item, therefore ignores the body it was joined to and stays behind when the body moves. Callers should be able to say which bone of the target such new roots belong to, so that the accessory follows that bone. A bone that is not part of the target must be refused before the target changes. Joins that name no bone must behave as they do today.

Join passes only the source model to JoinBones, and JoinBones decides the parent of each missing bone from the source alone. If the source bone has a ParentIndex of zero or more, its parent is looked up by name among the local bones. If the source bone is a root, parent stays at default(Bone), which is null, and the new bone gets ParentIndex -1. Nothing lets the caller say that this root really belongs under some bone that is already here.

That is right for two models that share a skeleton, because their roots match by name and no new root appears. It falls short for an accessory that has a root of its own. Its bones are merged into the list, but they form a second tree beside the body. Moving the head or the hand then has no effect on them, since no parent link leads from one tree to the other.

The information has to come from the caller, because the right bone cannot be guessed. A hat goes on a head and a sword goes in a hand, and nothing in the source says so. I therefore give Join an optional third argument, attachBone, that defaults to null. The document code calls Join with a document and a model, so that call still compiles and passes null, and a null attach bone gives the same parents as now.

I take a Bone rather than a name. Names is compared with == throughout this code, and a lookup by name would need its own answer for a name that matches nothing or matches twice. A Bone object is exact. It does bring one risk: the caller may pass a bone from the source or from some unrelated model. Its Index would then point at the wrong entry in the target's list, and the accessory would silently follow the wrong bone.

For that reason Join checks that Bones contains the attach bone and throws an ArgumentException if it does not. The check stands ahead of the two offsets and the first AddRange, so a refused join leaves vertices, indices and bones as they were. If it ran inside JoinBones it would also work, since the bones are joined before the vertices are appended, but by then the local bones would be renumbered, and the guarantee is easier to see at the top of Join.

The choice of parent moves into a small private method, FindJoinParent. For a source bone with a negative ParentIndex it returns the attach bone, which may be null. For any other bone it does the same lookup by name as before. The condition after it needs no change: a root is still accepted because its ParentIndex is negative, whether or not it has been given a parent. The ParentIndex assignment needs none either, as it already writes parent.Index when parent is set and -1 when it is not.

Take a target with 40 bones whose head is at position 12, and an accessory with a root and one child, neither known to the target by name. Today the root becomes bone 40 with ParentIndex -1, and the child becomes bone 41 with ParentIndex 40. With the head as attach bone, the root is still bone 40 but its ParentIndex is 12. The child is still bone 41 under 40. Only the one link differs, so the positions that the vertices are mapped to do not move.

The index 12 can be trusted because JoinBones first renumbers the local bones to their list positions, so a stale Index on the attach bone does no harm. Order is also safe: the attach bone is already in the list, and every new bone is appended after it. A new root can never be an ancestor of the attach bone, so no cycle can form.

The rest pose works out without further arithmetic. ResetBones gives a root its BindPose as the local transform, and a child its parent's InverseBindPose times its own BindPose. Suppose the head's bind pose is a pure shift to (0,10,0) and the accessory's root sits at (0,12,0). Today the root's local transform is (0,12,0). Hung from the head it is (0,2,0), which puts it back at (0,12,0) while the head is at rest. The accessory keeps the place it was modelled in, and from there it follows. An accessory modelled at the origin is not snapped onto the bone; that would be another feature.

Some cases stay outside the option. The block that picks a parent runs only when existingBone is null, so a source root whose name already exists here is matched to that bone and is not moved. This matters when an accessory reuses the body's root name: its children then hang from the body's root and not from the attach bone, and I say so in a comment. A source with several new roots gets all of them hung from the same bone.

Two things outside these lines still have to be checked. New bones also copy the source's LocalBindPose, and if some code reads that as relative to the parent, a hung root would need it recomputed. Also, an animation that keys the accessory's root directly was probably written in model space, and its values would now be read relative to the attach bone. Neither affects a join without an attach bone. As after any join, the bones probably have to be validated and reset before posing, since the bone order is rebuilt there.

A test should join a two-bone accessory with and without an attach bone and compare ParentIndex for both new bones: 12 and 40 in the first case, -1 and 40 in the second. It should then validate, reset, move the attach bone and see the accessory's root move with it. Another case should pass a bone from the source, expect the exception, and confirm that the counts of vertices, indices and bones are unchanged. A last one should use a root name that the target already has and confirm that this bone keeps its parent.

@@ -1,6 +1,7 @@
 /*
  * Holds a skinned, morphable mesh model and the operations that build and pose it. Copy fills a
- * model from another, and Join merges one in. Both remap bone indices by bone name and offset the
+ * model from another, and Join merges one in, hanging its new root bones from one of this model's
+ * bones if the caller gives one. Both remap bone indices by bone name and offset the
  * vertex, triangle, morph and mesh indices, and they share Hull objects by name through the target
  * Document. ValidateBones must run before posing: it numbers the bones and builds FlattenedBones
  * with parents before children, which UpdateBones, UpdateSkinTransforms and JoinBones depend on.
@@ -308,9 +309,31 @@
 		}
 
 		/// <summary>
+		/// Find the local parent for a source bone that is missing in this model
+		/// </summary>
+		/// <param name="source">Source Model</param>
+		/// <param name="bone">Bone of the source</param>
+		/// <param name="attachBone">Local parent for root bones, or null</param>
+		private Bone FindJoinParent(Model source, Bone bone, Bone attachBone)
+		{
+			// A root has no parent in the source, so it takes the attach bone. Without one the
+			// result is null and the bone stays a root.
+			if (bone.ParentIndex < 0)
+			{
+				return attachBone;
+			}
+
+			// Any other bone keeps its own parent, which is looked up here by name.
+			var sourceParent = source.Bones[bone.ParentIndex];
+			return Bones.Find(j => j.Names == sourceParent.Names);
+		}
+
+		/// <summary>
 		/// Join Bones
 		/// </summary>
-		protected int[] JoinBones(Model source)
+		/// <param name="source">Source Model</param>
+		/// <param name="attachBone">Local parent for new root bones, or null to keep them as roots</param>
+		protected int[] JoinBones(Model source, Bone attachBone = null)
 		{
 			// Local bones are renumbered to their list positions so that parent.Index below is the
 			// correct ParentIndex for a new child.
@@ -331,16 +354,11 @@
 
 				if (existingBone == null)
 				{
-					var parent = default(Bone);
-					if (bone.ParentIndex >= 0)
-					{
-						var sourceParent = source.Bones[bone.ParentIndex];
-						parent = Bones.Find(j => j.Names == sourceParent.Names);
-					}
-
-					// A missing bone is appended only if it is a root or if its parent's name
-					// exists here. Otherwise it is dropped and its map entry stays -1 from
-					// GetBoneIndexMap.
+					var parent = FindJoinParent(source, bone, attachBone);
+
+					// A missing bone is appended only if it is a root of the source, with or
+					// without an attach bone, or if its parent's name exists here. Otherwise it
+					// is dropped and its map entry stays -1 from GetBoneIndexMap.
 					if ((parent != null) || (bone.ParentIndex < 0))
 					{
 						// The map entry and the new Index are both read before Add, so each equals
@@ -355,6 +373,8 @@
 							TailPosition = bone.TailPosition,
 							InverseBindPose = bone.InverseBindPose,
 							InverseKinematicsUsage = bone.InverseKinematicsUsage,
+							// For a root hung from the attach bone, this is the position of the
+							// attach bone in Bones, as numbered at the start of this method.
 							ParentIndex = parent != null ? (short)parent.Index : (short)-1,
 						});
 					}
@@ -367,13 +387,27 @@
 		/// <summary>
 		/// Join Model
 		/// </summary>
-		public void Join(Document targetDocument, Model source)
-		{
+		/// <param name="targetDocument">Document Container</param>
+		/// <param name="source">Source Model</param>
+		/// <param name="attachBone">
+		/// Bone of this model that becomes the parent of the root bones added by the join, so that
+		/// an accessory follows it. With null, added root bones stay roots.
+		/// </param>
+		public void Join(Document targetDocument, Model source, Bone attachBone = null)
+		{
+			// The attach bone must be one of this model's own bones. This is checked before
+			// anything is appended, so a refused join leaves the model as it was. A source root
+			// whose name already exists here is matched to that bone and is not moved.
+			if ((attachBone != null) && !Bones.Contains(attachBone))
+			{
+				throw new System.ArgumentException("Attach bone does not belong to this model.", "attachBone");
+			}
+
 			// These offsets are captured before anything is appended. Source vertex 0 becomes
 			// vertexStart, and source index values are shifted by the same amount.
 			var vertexStart = Vertices.Count;
 			var indexStart = Indices.Count;
-			Vertices.AddRange(MapVertices(source, JoinBones(source)));
+			Vertices.AddRange(MapVertices(source, JoinBones(source, attachBone)));
 			// Non-absolute morph entries index into the absolute morph's vertex list, so they are
 			// offset by that list's count taken before the merge, not by vertexStart. For example,
 			// with 200 absolute entries, a relative entry with index 5 becomes 205.
@@ -430,7 +464,8 @@
 			{
 				// A root's local transform is its BindPose. A child's local transform is its
 				// parent's InverseBindPose times its own BindPose, which is its bind pose relative
-				// to the parent.
+				// to the parent. A root that Join hung from an attach bone counts as a child here,
+				// so at rest it keeps the place it was modelled in.
 				bone.Transform.Value = (bone.ParentIndex < 0) ?
 					bone.BindPose :
 					Bones[bone.ParentIndex].InverseBindPose.Value * bone.BindPose;
